The phone and address mapping choices are only enum members with run-together names such as Business2TelephoneNumber or ISDNNumber. Any list that offers them to a user has to show those raw names or keep its own wording. The settings also store each choice as a bare number that callers cast straight back to the enum, so a stale or hand-edited value becomes a member that does not exist. What is wanted is a readable label for every phone and address mapping choice, with a clear label for "not mapped". It should also be possible to turn a stored number back into a choice, with anything unknown treated as not mapped.

This file holds the shared definitions for the add-in. Two of them, AYOLPhoneNumberType and AYOLAddressType, list the Outlook contact fields that a record's phones and addresses can map to. Both start with Unused = 0, and the remaining members follow in order with no explicit values. The doc comments only say what the members stand for. Nothing here turns a member into text a person would read, and nothing guards the trip from a stored number back to a member.

The program already leans on that trip. The contact export reads Properties.Settings.Default.PostalAddressEquals and casts it directly to AYOLAddressType, and another part switches on members such as AYOLAddressType.Other. A C# cast from an integer to an enum never fails. If the setting holds 7 for the address mapping, the cast gives (AYOLAddressType)7. That value matches no case in a switch and prints as "7". The setting is probably an int, given the cast, but I still have to check its declared type. A value like that can come from an old build or a hand-edited config file, and today it goes through silently as a mapping to nothing in particular.

The labels are the other gap. An options screen that offers these mappings would show "Business2TelephoneNumber" or "TTYTDDTelephoneNumber" unless each form writes its own wording. That wording would then drift away from the enum as members change. The definitions belong here, so the readable form should live next to them.

I plan to add one internal static class, placed right after the address enum. It has an overload of Label for each enum and two conversions from a stored number, PhoneTypeFromSetting and AddressTypeFromSetting. For Unused, Label returns a new constant in Formatting, next to the existing ItemNotApplicableString. I keep a separate "<Not mapped>" text rather than reusing "<N/A>". "<N/A>" means a work-order item that does not apply, while an unused phone slot is a user's deliberate choice not to map it. Mixing the two would blur both. For every other member, Label splits the member name into words.

I considered a switch with a hand-written string per member. With twenty phone members plus the address ones, that table would be the largest part of the class, and it would need updating every time a member is added. The member names are already consistent PascalCase with two features: runs of capitals (ISDN, TTYTDD) and a digit (Business2, Home2). A word splitter covers all of them. It puts a space before an uppercase letter that follows a lowercase letter or a digit. It also puts one before an uppercase letter that ends a run of capitals and starts a new word, which is the case when the next letter is lowercase. Finally, it puts one before a digit that follows a letter. This needs StringBuilder, so the file gains a using for System.Text.

Here is how that plays out. "Business2TelephoneNumber" becomes "Business 2 Telephone Number". "ISDNNumber" becomes "ISDN Number", because only the second N is followed by a lowercase letter. "TTYTDDTelephoneNumber" becomes "TTYTDD Telephone Number". "CompanyMainTelephoneNumber" becomes "Company Main Telephone Number". "Home" and "Other" stay as they are. Unused in either enum gives "<Not mapped>". These are plain English labels, not localized keys. That matches how the mail window's own button captions are written, but if options text is ever localized, Label is the single place to change.

For the conversions, Enum.IsDefined with the boxed int decides whether the number names a member. If it does, the cast result comes back unchanged. If it does not, the result is Unused. So 3 gives Other for addresses, 7 or -1 gives Unused, and 12 gives MobileTelephoneNumber for phones. Unused is the right fallback because it already means "do nothing with this slot". Throwing would break a whole export over one bad setting. I leave the existing callers as they are. Every line that casts today still compiles and gets exactly the same value. Moving the export to the checked conversion is a separate, deliberate step, because it changes behaviour for out-of-range settings.

Since the settings keep the number of each choice and not its name, the order of members is effectively a stored format. Adding an explicit note to both enum summaries makes that plain: reordering or inserting members in the middle would remap users' saved choices. Nothing about the enums themselves changes. Member names, values and order all stay as they are, so nothing that is saved or read back is affected.

Tests should fix the label for every member of both enums, so that a new member with awkward capitals shows up at once. At minimum they should cover the ISDN, TTYTDD and digit cases above, and Unused giving "<Not mapped>". For the conversions, they should check that every defined value round-trips, and that values just past the last member, negative numbers and large numbers all give Unused.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace AyaNovaOL
 {
@@ -9,6 +10,7 @@
 
     /// <summary>
     /// Outlook contact phone fields a record's phone slot can map to.
+    /// Settings keep the number of the choice, so members keep their order.
     /// </summary>
     public enum AYOLPhoneNumberType
     {
@@ -36,6 +38,7 @@
 
     /// <summary>
     /// Outlook contact addresses a record's postal or physical address can map to.
+    /// Settings keep the number of the choice, so members keep their order.
     /// </summary>
     public enum AYOLAddressType
     {
@@ -43,6 +46,65 @@
         Business,
         Home,
         Other
+    }
+
+    /// <summary>
+    /// Readable labels for the mapping choices, and checked reads of the numbers the settings keep.
+    /// </summary>
+    internal static class MappingText
+    {
+        internal static string Label(AYOLPhoneNumberType type)
+        {
+            if (type == AYOLPhoneNumberType.Unused)
+                return Formatting.MappingUnusedString;
+            return SplitWords(type.ToString());
+        }
+
+        internal static string Label(AYOLAddressType type)
+        {
+            if (type == AYOLAddressType.Unused)
+                return Formatting.MappingUnusedString;
+            return SplitWords(type.ToString());
+        }
+
+        /// <summary>
+        /// The phone mapping a stored number stands for; Unused if it names none.
+        /// </summary>
+        internal static AYOLPhoneNumberType PhoneTypeFromSetting(int value)
+        {
+            if (!Enum.IsDefined(typeof(AYOLPhoneNumberType), value))
+                return AYOLPhoneNumberType.Unused;
+            return (AYOLPhoneNumberType)value;
+        }
+
+        /// <summary>
+        /// The address mapping a stored number stands for; Unused if it names none.
+        /// </summary>
+        internal static AYOLAddressType AddressTypeFromSetting(int value)
+        {
+            if (!Enum.IsDefined(typeof(AYOLAddressType), value))
+                return AYOLAddressType.Unused;
+            return (AYOLAddressType)value;
+        }
+
+        private static string SplitWords(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (i > 0)
+                {
+                    char prev = name[i - 1];
+                    bool nextLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if ((char.IsUpper(c) && (char.IsLower(prev) || char.IsDigit(prev) || (char.IsUpper(prev) && nextLower)))
+                        || (char.IsDigit(c) && char.IsLetter(prev)))
+                        sb.Append(' ');
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -84,6 +146,7 @@
     {
         internal const string ItemNotApplicableString = "<N/A>";
         internal const string PrefsServiceNumberPrefixText = " #";
+        internal const string MappingUnusedString = "<Not mapped>";
     }
 
     /// <summary>
